RemainingQty on a purchase order line transferred from an AO line is fixed when the line is wrapped, in the source line's unit. If the line is then ordered in another UOM, RemainingQty still gives the old number, so 48 pieces open reads as 48 boxes, and anyone comparing it with the quantity to transfer is misled.

RemainingQty should follow the UOM the line currently carries, judged by the line's Rate and rounded like any other quantity. Where the rate is unchanged, or no usable rate is available, it should give the same figure as today.

RemainingQty hands back a private field that Init fills once, as the source line's Qty minus its TransferedQty. Both of those numbers belong to the source row, so the result is a count in the source line's unit. Init also copies the source UOM into the purchase order row, which means the figure and the row agree at the moment construction finishes.

They stop agreeing as soon as the row's UOM changes, and that is an ordinary thing to happen. The purchase request processing code adds an AO transfer detail, assigns UOM from the order UOM, and only then assigns QtyWantToTransfer. From that point the row's quantity is in the order unit while RemainingQty still speaks in the source unit, and nothing in the getter accounts for the difference. The cause is simply that the number is stored without the unit it is counted in.

Take a source line with Qty 60 and TransferedQty 12, in a piece unit with rate 1. Init stores 48. If the row is switched to a box unit with rate 12, today's getter still returns 48, which reads as 48 boxes, or 576 pieces. With the conversion it becomes 48 times 1 divided by 12, which is 4 boxes. In the other direction, a source with 4 boxes open at rate 12, ordered in pieces at rate 1, returns 4 today and 48 afterwards.

The row already exposes a Rate column beside its UOM, so that is the natural basis for converting. I need the rate that belongs to the source unit as well. I could read it from the source row, but Init only takes Qty, TransferedQty, ItemCode, DocNo and UOM from there, and I would be relying on a column that the lookup may not supply. Reading the purchase order row's own Rate straight after the source UOM has been copied in and EndEdit has run avoids that dependency, and it compares two values from the same column.

This rests on the Rate column being refreshed when UOM is assigned. That is probably the work of the purchase order's column handling, since Rate has a getter and no setter here, but it still has to be checked, including that the refresh is active while a new detail row is being wrapped. If Rate did not move with the UOM, the two rates would be equal and the getter would return what it returns now, so the failure would be a missing correction and not a new wrong number.

I compute the converted value on each read instead of overwriting the stored one when UOM is set. The indexer can write any column by name, so a recalculation tied to the typed UOM setter would miss a change made that way. Keeping the source figure untouched also means that switching to boxes and back to pieces returns exactly the starting quantity, with no rounding accumulated on the way. I rename the field so that its unit is plain to the next reader.

Rates need some care. When the row's rate equals the captured one, the stored figure goes back as it is, without rounding, so a line left in its source unit behaves exactly as before. When either rate is zero or negative there is nothing sensible to divide or multiply by, and the source figure is returned unchanged too. An empty Rate column probably arrives as zero through ToDecimal and so takes that same path.

A converted figure goes through RoundQuantity, the same rounding applied when QtyWantToTransfer is assigned, so a caller who copies RemainingQty into the quantity should read the same number back. The cost is that an uneven conversion can round slightly upwards: 11 pieces at 12 to a box is 0.9166 and so on, which becomes 0.92 at two decimals, a little more than is really open. Rounding down here would make the property disagree with the setter, so I prefer consistency. Multiplying before dividing keeps the even cases exact.

An over-transferred source gives a negative figure today, and it stays negative after conversion because both rates are positive by then. I leave that alone, since it is a separate question from the unit. One small difference is that RemainingQty now touches the row on every read, so it fails on a deleted row just as the Rate getter does.

Tests should pin the piece-to-box case at 4 and the box-to-piece case at 48, then switch the unit back and expect the original figure. A line whose UOM is never changed should still report 6 for Qty 10 and TransferedQty 4. Zero and empty rates should return the source figure without throwing, and one uneven conversion should match what the quantity setter stores for the same value.

@@ -4,8 +4,9 @@
  * FromAODtlKey to fetch the source line through TransferHelper.CheckAndGetValidAOTransferItem.
  * CheckIntegrity then rejects a missing source, or a cancelled source when the master document is
  * not cancelled. Init works out the quantity still open on the source and copies ItemCode, DocNo
- * and UOM into the row. Numeric setters round through DecimalSetting before storing, so values
- * read back may differ from the values assigned.
+ * and UOM into the row. RemainingQty restates that open quantity in whatever UOM the row carries
+ * when it is read. Numeric setters round through DecimalSetting before storing, so values read
+ * back may differ from the values assigned.
  */
 using System;
 using System.Data;
@@ -35,15 +36,26 @@
         private DataRow myBeenTransferedRow;
         protected DataTable myMasterTable;
         /// <summary>
-        /// Set once in Init and not recalculated when QtyWantToTransfer changes.
-        /// </summary>
-        private decimal myRemainingQty;
+        /// Quantity still open on the source line, counted in the source line's UOM. Set once in
+        /// Init and not recalculated when QtyWantToTransfer or UOM changes.
+        /// </summary>
+        private decimal mySourceRemainingQty;
+        /// <summary>
+        /// Rate of the row while it still carries the source line's UOM. Init reads it right after
+        /// copying that UOM, before any caller can choose another one.
+        /// </summary>
+        private decimal mySourceRate;
         /// <summary>
         /// Cached instance used only by the TaxRate setter; the other rounding setters call
         /// DecimalSetting.GetOrCreate each time.
         /// </summary>
         protected DecimalSetting myDecimalSetting;
-        public decimal RemainingQty { get { return myRemainingQty; } }
+        /// <summary>
+        /// Quantity still open on the source line, given in the row's current UOM so that it can be
+        /// compared with QtyWantToTransfer. It is worked out on each read, because the UOM may be
+        /// changed after construction.
+        /// </summary>
+        public decimal RemainingQty { get { return ConvertSourceQtyToRowUOM(mySourceRemainingQty); } }
         /// <summary>
         /// Read-only here because Init copies it from the source line.
         /// </summary>
@@ -116,6 +128,10 @@
         public long DtlKey { get { return DbConvert.ToInt64(myRow["DtlKey"]); } }
         public long DocKey { get { return DbConvert.ToInt64(myRow["DocKey"]); } }
         public int Seq { get { return DbConvert.ToInt32(myRow["Seq"]); } }
+        /// <summary>
+        /// Rate of the row's current UOM. RemainingQty compares it with the rate of the source
+        /// line's UOM to decide whether the open quantity has to be converted.
+        /// </summary>
         public DBDecimal Rate { get { return DbConvert.ToDBDecimal(myRow["Rate"]); } }
         public DBDecimal SmallestQty { get { return DbConvert.ToDBDecimal(myRow["SmallestQty"]); } }
         public DBDecimal DiscountAmt { get { return DbConvert.ToDBDecimal(myRow["DiscountAmt"]); } }
@@ -208,14 +224,34 @@
         {
             decimal transferedQty = DbConvert.ToDecimal(myBeenTransferedRow["TransferedQty"]);
             decimal docQty = DbConvert.ToDecimal(myBeenTransferedRow["Qty"]);
-            // For example, with Qty 10 and TransferedQty 4, RemainingQty is 6.
-            myRemainingQty = docQty - transferedQty;
+            // For example, with Qty 10 and TransferedQty 4, 6 is still open in the source UOM.
+            mySourceRemainingQty = docQty - transferedQty;
 
             myRow["ItemCode"] = myBeenTransferedRow["ItemCode"];
             myRow["FromDocNo"] = myBeenTransferedRow["DocNo"];
             myRow["UOM"] = myBeenTransferedRow["UOM"];
             // Commits the copied fields so that the row is not left in edit mode.
             myRow.EndEdit();
+
+            // Must follow the UOM assignment, so that the rate belongs to the source UOM.
+            mySourceRate = DbConvert.ToDecimal(myRow["Rate"]);
+        }
+
+        /// <summary>
+        /// Restates a quantity counted in the source line's UOM in the UOM the row carries now.
+        /// </summary>
+        private decimal ConvertSourceQtyToRowUOM(decimal sourceQty)
+        {
+            decimal rowRate = DbConvert.ToDecimal(myRow["Rate"]);
+
+            // Equal rates need no conversion, and without two usable rates none is possible.
+            if (rowRate == mySourceRate || rowRate <= 0 || mySourceRate <= 0)
+                return sourceQty;
+
+            // For example, 48 open at rate 1 is 4 at rate 12. Rounded like QtyWantToTransfer, so
+            // that the two can be compared.
+            decimal rowQty = sourceQty * mySourceRate / rowRate;
+            return DecimalSetting.GetOrCreate(myDBSetting).RoundQuantity(rowQty);
         }
 
 
